Every event that touches a tile does its own two-layer bookkeeping by hand. It repeats the same index offsets, the five-bit slot mask, the hero-marker bit and the chest test on map_tenkai_data and map_tenkai_data2. The talk search, the chest search, character removal and relocation, the same-map warp and the id reset each have their own copy. If one copy changes and the others do not, the two layers drift apart without any warning. Tile access for both layers should be handled in one consistent place. Every event must behave exactly as it does today.

Both map layers use the same four-byte tile layout. Byte +2 holds a one-based character slot in its low five bits and the hero marker in bit 32. Byte +3 of a tile holding a chest equals takara_chr. Every event that reads or writes this layout spells it out inline, once for map_tenkai_data and once for map_tenkai_data2. reset_people_id has two nearly identical if blocks, each masking with 0x1f and clearing with NEWIVENT_JOUSAN. change_obj_xy has the same clear-if-equal pair, written with 31 instead of 0x1f, followed by a four-line clear-then-set for the new tile. tenmetu_people2 clears both layers unconditionally. same_map_change_pos clears bit 32 with 0xdf on both layers and later sets it with 32 on both. search_ivent repeats the chest test on byte +3 three separate times and reads the slot bits in five places.

The values are right everywhere today, so nothing misbehaves yet. The weakness is that the layout is encoded many times over, with small spelling differences such as 31 versus 0x1f. Each site also has to remember to treat the second layer the same way as the first. A future change to one site, for example a new slot rule, could easily reach one layer and not the other. I want the layout to live in one place, with every event routine going through it.

I am introducing a small group of private members on Core, placed together at the end of the class. Each one takes a tile address and, where it matters, a layer number: 0 for map_tenkai_data and 1 for map_tenkai_data2. One reads the slot bits of one layer. One merges both layers. One clears both layers unconditionally. One clears each layer only where it holds a given slot. One writes a slot into both layers. One sets or clears the hero marker. For chests, one reports which layer holds a chest at an address, and one opens the chest on a given layer. I prefix their names with layer_ so they are unlikely to clash with members declared in other parts of the partial class.

I could make the layer a reference to the array itself instead of an index. But the element type is only implied by the existing lines, such as the `|= (byte)(a+1)` and `&= NEWIVENT_JOUSAN` forms. Branching on an integer layer inside each helper lets me repeat exactly the same compound assignments the file already compiles, so the arrays' declared type does not matter. It also keeps the layer preference in the chest code explicit.

The chest search is the subtlest part. Today the outer test asks whether either layer's byte +3 equals takara_chr. Then takara_map_adrs gets bit 16384 when layer 0 does not match. Inside the loop, layer 0 is opened if it still matches, and layer 1 otherwise. All three tests agree: layer 0 wins when both layers match. The new code asks once which layer holds the chest, preferring layer 0, and keeps the answer. A result of -1 skips the block. A result of 1 adds bit 16384. The same value picks the layer to open. The tile is probably written only at the moment of opening, so deciding once is equivalent to deciding three times.

For example, take a facing tile at 0x0604. Layer 0 byte +3 differs from takara_chr and layer 1 byte +3 equals it. Today the outer test passes through its second operand. takara_map_adrs becomes 0x0604 | 16384 = 0x4604. The else branch increments layer 1 byte +3 and adds 2 to the layer 1 word at +0. With the new lines, the layer test returns 1, the same 0x4604 is stored, and the opening helper takes the layer 1 path. It performs the same increment, sets takara_bg_chr to the word plus 2, and writes it back.

The opening helper assigns takara_bg_chr itself instead of returning the word. The existing code stores the result of Sys.getWord plus 2 in that field and passes the field to Sys.setWord. Keeping that exact pair avoids guessing the width of a local variable. The field still holds the new background word afterwards, as it does now.

In the talk search, the first check ORs both layers' slot bits and returns on 0. This becomes a single merged read. The man_id selection has three branches that each read a layer and return on 0, and I flatten it into one chain. With bit 128 set, layer 0 is read. On map_jouhou_number 498, layer 0 is read and layer 1 is the fallback. Otherwise layer 1 is read. One shared test then returns on 0. The man_id 0 case stays a merged read. The comment above the block still describes this exactly.

Take layer 0 holding 0 and layer 1 holding 3 on the facing tile. With man_id 0x80, both old and new code read layer 0, get 0 and return. With man_id 1 on map 498, both read layer 0, get 0, fall back to layer 1 and get 3. a then becomes 2 after the decrement, so people[2] is addressed. With man_id 1 on another map, both read 3 from layer 1 directly.

The talk reads index work_a[0] + 2 without masking, and the helpers add 2 the same way. The chest helpers keep the `(adrs + 3) & 16383` and `adrs & 16383` masks the chest code uses today. I am not changing any indexing, only where it is written.

reset_people_id keeps its odd-looking comparison against work_o[0]. It becomes a call to clear-if-equal with work_o[0] as the slot, and its comment stays true. change_obj_xy calls the same helper with a+1 for the old tile. For the new tile it uses the write helper, which clears and then ORs the slot into each layer, the same result as the interleaved four lines. The people_condition bit 2 guard around that write stays where it is. tenmetu_people2 calls the unconditional clear. same_map_change_pos calls the hero-marker helper with false before the move and true after it. The surrounding comment about clearing bit 32 still holds.

For change_obj_xy with a equal to 2, the slot value is 3. Take an old tile where layer 0 holds 3 and layer 1 holds 5. Before and after, only layer 0 is cleared and layer 1 keeps 5. On the new tile, both layers end with their top three bits intact and 3 in the low five, whatever slot they held before.

No public name changes and nothing reachable from outside the class is removed. reset_people_id keeps its signature for its callers in the flag, door and move-check code. move_ivent_routine, search_ivent and move_shake are called from the main loop and keep their signatures and behaviour. The new members are private, so no other part of the program depends on them.

For tests, I would build a small pair of layer arrays and pin the chest path: layer 0 only, layer 1 only, and both layers matching. For each, check the stored takara_map_adrs, which byte +3 was incremented, and which word grew by 2. Further tests would pin the talk slot chosen for each man_id case above, including map 498 with and without the fallback. The last would cover the clear-if-equal rule leaving a foreign slot alone on the other layer.

@@ -127,14 +127,7 @@
 		
 		// Each layer's slot bits are cleared only when they equal work_o[0], so a tile held by
 		// another character is left alone.
-		if( (map_tenkai_data[people[no].people_map_adrs + 2] & 0x1f)
-				== (work_o[0])) {
-			map_tenkai_data[people[no].people_map_adrs + 2] &= NEWIVENT_JOUSAN;
-		}
-		if( (map_tenkai_data2[people[no].people_map_adrs + 2] & 0x1f)
-				== (work_o[0])) {
-			map_tenkai_data2[people[no].people_map_adrs + 2] &= NEWIVENT_JOUSAN;
-		}
+		layer_clear_slot_if( people[no].people_map_adrs, work_o[0] );
 	}
 	
 	/*---------------------------------------*/
@@ -195,16 +188,17 @@
 		
 		if( takara_sw > 0){			/* 宝あるか */
 			
-			// Byte +3 of the facing tile is compared with takara_chr in either layer.
-			if( (map_tenkai_data[(work_a[0] + 3) & 16383 ] & NEWIVENT_DEBUG) == takara_chr
-			  ||(map_tenkai_data2[(work_a[0] + 3) & 16383 ] & NEWIVENT_DEBUG) == takara_chr){
+			// Byte +3 of the facing tile is compared with takara_chr in either layer; layer 0 is
+			// taken when both match, and the same layer is opened below.
+			int	tbox = layer_tbox( work_a[0] );
+			if( tbox >= 0 ){
 				if(( ivent_sw == 0) && (ivent_stop_flag == 0)) {
 					
 					// Bit 16384 marks a chest on the second layer, so one value in takara_work
 					// identifies both the tile and the layer.
 					takara_map_adrs = work_a[0] & 16383;	/* 場所 */
 					
-					if( (map_tenkai_data[(work_a[0] + 3) & 16383 ] & NEWIVENT_DEBUG) != takara_chr){
+					if( tbox == 1 ){
 						takara_map_adrs = takara_map_adrs | 16384;
 					}
 					
@@ -225,22 +219,9 @@
 							
 							ivent_sw = 1;
 							
-							// Incrementing byte +3 moves it off takara_chr so this chest no longer
-							// matches, and the background word at +0 is raised by 2 in the same
-							// layer.
-							if( (map_tenkai_data[(work_a[0] + 3) & 16383 ] & NEWIVENT_DEBUG) == takara_chr) {
-								map_tenkai_data[(work_a[0] + 3) & 16383 ]++;
-								
-								takara_bg_chr = Sys.getWord( map_tenkai_data, (work_a[0]) & 16383)+2;
-								Sys.setWord( map_tenkai_data, (work_a[0]) & 16383, takara_bg_chr );
-							}
-							else{
-								map_tenkai_data2[(work_a[0] + 3) & 16383 ]++;
-								
-								takara_bg_chr = Sys.getWord( map_tenkai_data2, (work_a[0]) & 16383)+2;
-								Sys.setWord( map_tenkai_data2, (work_a[0]) & 16383, takara_bg_chr );
-								
-							}
+							// Opening moves byte +3 off takara_chr so this chest no longer matches,
+							// and raises the background word at +0 by 2 in the same layer.
+							layer_open_tbox( tbox, work_a[0] );
 							
 							
 							// The tile index is the address divided by 4, split into column and
@@ -268,9 +249,8 @@
 		/* 人と会話できるか判定        */
 		/*-----------------------------*/
 		
-		a = map_tenkai_data[work_a[0] + 2] & 0x1f;
 		// If neither layer has a slot number on the facing tile, there is no one to talk to.
-		a |= map_tenkai_data2[work_a[0] + 2] & 0x1f;
+		a = layer_slot_both( work_a[0] );
 
 		if(a == 0)
 			return;
@@ -280,32 +260,22 @@
 		// the second is the fallback. man_id 0 merges both layers.
 		if(man_id != 0){
 			if((man_id & 128) != 0){
-				a = map_tenkai_data[work_a[0] + 2] & 0x1f;
-				
+				a = layer_slot( 0, work_a[0] );
+			}
+			else if(map_jouhou_number == 498){
+				a = layer_slot( 0, work_a[0] );
 				if( a == 0)
-					return;
+					a = layer_slot( 1, work_a[0] );
 			}
 			else{
-				if(map_jouhou_number == 498){
-					a = map_tenkai_data[work_a[0] + 2] & 0x1f;
-					if( a == 0){
-						a = map_tenkai_data2[work_a[0] + 2] & 0x1f;
-					
-						if( a == 0)
-							return;
-					}
-				}
-				else{
-					a = map_tenkai_data2[work_a[0] + 2] & 0x1f;
-				
-					if( a == 0)
-						return;
-				}
+				a = layer_slot( 1, work_a[0] );
 			}
+			
+			if( a == 0)
+				return;
 		}
 		else{
-			a = map_tenkai_data[work_a[0] + 2] & 0x1f;
-			a |= map_tenkai_data2[work_a[0] + 2] & 0x1f;
+			a = layer_slot_both( work_a[0] );
 		}
 		
 		// Stored slot numbers are one-based so that 0 means empty; a value of 3 refers to
@@ -803,8 +773,7 @@
 		
 		// Clearing bit 32 removes the hero marker from the old tile in both layers; the marker is
 		// set again on the new tile below.
-		map_tenkai_data[man_map_adrs + 2] &= 0xdf;
-		map_tenkai_data2[man_map_adrs + 2] &= 0xdf;
+		layer_hero_mark( man_map_adrs, false );
 		
 		// jump_pos_xy holds x,y tile pairs indexed by ivent_no[1]; map_x and map_y are set 10
 		// tiles short of the target.
@@ -858,8 +827,7 @@
 		
 		man_map_adrs = work_a[0];
 		
-		map_tenkai_data[man_map_adrs + 2] |= 32;
-		map_tenkai_data2[man_map_adrs + 2] |= 32;
+		layer_hero_mark( man_map_adrs, true );
 
 		// Clears any fall state and asks for the tile attributes to be checked again at the new
 		// spot.
@@ -1353,8 +1321,7 @@
 		
 		
 		people_ten_work = a;
-		map_tenkai_data[people[a].people_map_adrs + 2] &= NEWIVENT_JOUSAN;
-		map_tenkai_data2[people[a].people_map_adrs + 2] &= NEWIVENT_JOUSAN;
+		layer_clear_slot( people[a].people_map_adrs );
 		
 		people[a].people_move_pat    = NEWIVENT_DEBUG;
 		people[a].people_move_ofs    = 0;
@@ -1536,8 +1503,7 @@
 		
 		int b = people[a].people_map_adrs;
 		// The old tile is cleared only if it still holds this character's one-based slot number.
-		if((map_tenkai_data[b+2] & 31)== a+1) map_tenkai_data[b+2] &= NEWIVENT_JOUSAN;
-		if((map_tenkai_data2[b+2] & 31)== a+1) map_tenkai_data2[b+2] &= NEWIVENT_JOUSAN;
+		layer_clear_slot_if( b, a+1 );
 		
 		// The new position comes from tile coordinates masked to 0..63 and scaled by 16.
 		people[a].people_x = (koukan_work[1] & 63) * 16;
@@ -1547,11 +1513,7 @@
 		
 		// The slot is written to both layers only when bit 2 of people_condition is clear.
 		if((people[a].people_condition & 2) == 0){
-			map_tenkai_data[work_a[0] + 2] &= NEWIVENT_JOUSAN;
-			map_tenkai_data[work_a[0] + 2] |= (byte)(a+1);
-			
-			map_tenkai_data2[work_a[0] + 2] &= NEWIVENT_JOUSAN;
-			map_tenkai_data2[work_a[0] + 2] |= (byte)(a+1);
+			layer_set_slot( work_a[0], a+1 );
 		}
 		
 		get_people_attribute();
@@ -1719,4 +1681,76 @@
 		
 		ivent_people = NEWIVENT_DEBUG;
 	}
+	
+	/*---------------------------------------*/
+	/* マップ二層のタイル操作                */
+	/*---------------------------------------*/
+	
+	// A tile is 4 bytes in both map_tenkai_data (layer 0) and map_tenkai_data2 (layer 1). Byte
+	// +2 keeps the one-based character slot in its low five bits and the hero marker in bit 32;
+	// byte +3 is compared with takara_chr for chests. adrs is the tile's first byte.
+	
+	int layer_slot( int layer, int adrs ){
+		if( layer == 0 ) return map_tenkai_data[adrs + 2] & 0x1f;
+		return map_tenkai_data2[adrs + 2] & 0x1f;
+	}
+	
+	// Both layers merged; 0 only when neither layer holds a character.
+	int layer_slot_both( int adrs ){
+		return layer_slot( 0, adrs ) | layer_slot( 1, adrs );
+	}
+	
+	// Clears the slot bits in both layers, whichever character they name.
+	void layer_clear_slot( int adrs ){
+		map_tenkai_data[adrs + 2] &= NEWIVENT_JOUSAN;
+		map_tenkai_data2[adrs + 2] &= NEWIVENT_JOUSAN;
+	}
+	
+	// Clears each layer's slot bits only where they equal slot, so a tile held by another
+	// character is left alone.
+	void layer_clear_slot_if( int adrs, int slot ){
+		if( layer_slot( 0, adrs ) == slot ) map_tenkai_data[adrs + 2] &= NEWIVENT_JOUSAN;
+		if( layer_slot( 1, adrs ) == slot ) map_tenkai_data2[adrs + 2] &= NEWIVENT_JOUSAN;
+	}
+	
+	// Writes slot into both layers in place of whatever slot the tile held.
+	void layer_set_slot( int adrs, int slot ){
+		layer_clear_slot( adrs );
+		map_tenkai_data[adrs + 2] |= (byte)slot;
+		map_tenkai_data2[adrs + 2] |= (byte)slot;
+	}
+	
+	// Sets or clears the hero marker in both layers.
+	void layer_hero_mark( int adrs, bool on ){
+		if( on ){
+			map_tenkai_data[adrs + 2] |= 32;
+			map_tenkai_data2[adrs + 2] |= 32;
+		}
+		else{
+			map_tenkai_data[adrs + 2] &= 0xdf;
+			map_tenkai_data2[adrs + 2] &= 0xdf;
+		}
+	}
+	
+	// The layer whose byte +3 equals takara_chr, layer 0 first, or -1 when there is no chest.
+	int layer_tbox( int adrs ){
+		if( (map_tenkai_data[(adrs + 3) & 16383 ] & NEWIVENT_DEBUG) == takara_chr ) return 0;
+		if( (map_tenkai_data2[(adrs + 3) & 16383 ] & NEWIVENT_DEBUG) == takara_chr ) return 1;
+		return -1;
+	}
+	
+	// Opens the chest on one layer: byte +3 is incremented so it no longer matches takara_chr,
+	// and the background word at +0 is raised by 2 and kept in takara_bg_chr.
+	void layer_open_tbox( int layer, int adrs ){
+		if( layer == 0 ){
+			map_tenkai_data[(adrs + 3) & 16383 ]++;
+			takara_bg_chr = Sys.getWord( map_tenkai_data, adrs & 16383 )+2;
+			Sys.setWord( map_tenkai_data, adrs & 16383, takara_bg_chr );
+		}
+		else{
+			map_tenkai_data2[(adrs + 3) & 16383 ]++;
+			takara_bg_chr = Sys.getWord( map_tenkai_data2, adrs & 16383 )+2;
+			Sys.setWord( map_tenkai_data2, adrs & 16383, takara_bg_chr );
+		}
+	}
 }
